Subscribers only hear events published under exactly the type they subscribed to. If a game publishes a specialised event class, a listener that subscribed to its base class or to an interface it implements hears nothing, so every shared listener has to subscribe once per concrete event type. The bus should also deliver each published event to subscribers of every base class and interface of the published type, most specific topic first. Dead listeners should still be dropped from the topics they belong to. Publishing an event type to its own subscribers should behave as it does now.

Today `Publish<T>` computes `typeof(T)`, looks up that single key in `_topics`, copies that list as `Subscription<T>` instances and calls each live callback. Anything subscribed under another key is never consulted, even when the event is assignable to that key's type. The class summary already says this outright: a subclass published as itself does not reach subscribers of its base type. That is the gap I want to close. Hierarchies of event classes are common, and a listener that cares about "any damage event" or "anything implementing some marker interface" has no way to express that today.

The root of it is that `Publish<T>` can only handle subscriptions typed `Subscription<T>`. The `_topics` dictionary stores each list as a `List<Subscription<U>>` for the topic type U, behind a non-generic `IList`. A base-type list holds `Subscription<Base>` objects, and the generic `Publish<Derived>` cannot cast those to `Subscription<Derived>`. It also cannot call their callbacks without knowing U at compile time. So to walk several topics in one publish, the bus needs a way to handle a subscription of any topic type without knowing that type statically.

I give `Subscription<T>` a small non-generic interface with three members. The first reports whether it is dead, using the same test the publisher uses now: the callback target is null or equals null. The second delivers an object by casting it to T. The third removes the subscription from the bus by calling `EventBus.Unsubscribe(this)`, where T is the subscription's own type. That last point matters. The old cleanup called `Unsubscribe(subscription)` with the publisher's T. Once a publish spans several topics, that would look under the wrong key for base-type subscriptions. Letting each subscription remove itself keeps removal on the right list. The storage format in `_topics` does not change. Lists are still created as `List<Subscription<T>>` in `Subscribe`, and `Cast<ISubscription>()` works on them because every element implements the interface.

For the set of topics I use a private helper that takes a type. It lists the type itself, then each `BaseType` up to and including `object`, then everything `GetInterfaces()` returns. If T is itself an interface, its `BaseType` is null, so `object` would be missing. Any value is an object, so I append `object` when it is absent. This order puts the exact type first, which means subscribers of the published type still run before anyone else, in their subscription order as before. After them come base classes from nearest to farthest, then interfaces. `GetInterfaces` returns each interface once, and no class type can also appear among interfaces, so no subscription is called twice for one publish.

I considered keying on the runtime type of `published_event` instead of `typeof(T)`. That would change which exact-type subscribers hear an event whenever a caller publishes a derived object through a base-typed variable. It would also raise the question of what to do with a null event. Staying with the static type keeps today's rule for the exact topic and only widens delivery upward, so I keep `typeof(T)` as the starting point and reword the summary to say both things.

I also considered cloning the loop once per topic, with one copy and one cleanup pass per key. But the non-generic interface is needed anyway to call a `Subscription<Base>` from `Publish<Derived>`. With it in place, a single gathered list is simpler. Gathering every topic's subscriptions into one list before calling any of them keeps the old copy-first guarantee. A callback that subscribes something new, even to a base topic, does not receive the event currently being published. A callback that unsubscribes does not corrupt the iteration, because the loop runs over the gathered copy, just as it ran over the copy before.

Delivery boxes the event into `object` and each subscription casts it back to its own T. For a reference type published under T, casting to a base class or implemented interface always succeeds, and a null event casts to null for any reference topic. For a value type such as `int`, the topics are `int`, `ValueType`, `object` and the interfaces `int` implements. Subscribers of `int` get the unboxed value as before, and subscribers of `IComparable` or `object` get the boxed value. A nullable T whose value is null boxes to null, and casting null back to `int?` or to `ValueType` is fine.

Here is an example with `class Base` and `class Derived : Base`, where one listener subscribes to `Base` and another to `Derived`. Under the present lines, `Publish<Derived>(d)` looks only at the `Derived` key and calls one callback. `Publish<Base>(b)` looks only at the `Base` key and calls the other. Under the new lines, `Publish<Derived>(d)` visits the topics `Derived`, `Base`, `object`. It calls the `Derived` listener first, then the `Base` listener with the same instance. `Publish<Base>(b)` visits `Base` and `object` and still reaches only the `Base` listener. Widening goes upward only, so a `Derived` listener never sees a plain `Base`.

In the program, a collector subscribes with `EventBus.Subscribe<Collision>(...)` and another class holds a `Subscription<Collision>` field. Publishing a `Collision` now visits `Collision` first and then `object`, plus any interfaces it implements, which are probably none. The existing listener is reached exactly as before and nothing else is likely subscribed to `object`. `Subscription<Collision>` keeps its name, constructor, `callback` property and finalizer. Implementing the interface only adds public members, so those declarations still compile. One behaviour is new and worth stating plainly: anything subscribed to `object` now acts as a listener for every event published through the bus.

Dead-subscription handling keeps its meaning. A subscription whose callback target is null, or a destroyed engine object, is skipped and collected during the pass. After delivery it is removed from its own topic list, whichever topic that is. Because removal now goes through the subscription, a dead base-type listener found while publishing a derived event is removed from the base list, not looked up under the derived key. The finalizer still calls `EventBus.Unsubscribe(this)` with its own T, so its comment remains true.

A test should pin down several things. A base-class subscriber receives a derived event, and it receives it after the derived-type subscribers. An interface subscriber receives events of implementing types. Publishing the base type does not reach derived-type subscribers. A subscriber added from inside a callback does not get the event that triggered it. And a subscription whose target has been destroyed is gone from its base-type list after a derived publish, so a later `Publish<Base>` does not try to call it again.

@@ -4,8 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// Static, process-wide bus keyed by the exact static type T; a subclass published as itself does
-/// not reach subscribers of its base type.
+/// Static, process-wide bus keyed by the static type T of each publish; an event also reaches
+/// subscribers of every base class and interface of T, subscribers of T itself first.
 /// </summary>
 public class EventBus
 {
@@ -17,37 +17,58 @@
 	// Function for publishing an EVENT
 	public static void Publish<T>(T published_event)
 	{
-		// Type of event that was sent in
-		Type type = typeof(T);
+		// Gather the subscriptions of every topic this event belongs to before calling any of them,
+		// so that callbacks which subscribe or unsubscribe do not disturb this delivery
+		List<ISubscription> subscriptions = new List<ISubscription>();
 
-		// If this event is in the dictionary, then someone is listening for it
-		if (_topics.ContainsKey(type))
+		foreach (Type type in GetTopicTypes(typeof(T)))
 		{
-			// Grab the list of subscrptions, convert it into an IList
-			IList subscriptions = new List<Subscription<T>>(_topics[type].Cast<Subscription<T>>());
+			// If this topic is in the dictionary, then someone is listening for it
+			if (_topics.ContainsKey(type))
+				subscriptions.AddRange(_topics[type].Cast<ISubscription>());
+		}
 			
-			// List of subscriptions to remove
-			List<Subscription<T>> subscriptions_to_remove = new List<Subscription<T>>();
+		// List of subscriptions to remove
+		List<ISubscription> subscriptions_to_remove = new List<ISubscription>();
 
-			// Iterate over each subscription
-			foreach (Subscription<T> subscription in subscriptions)
+		// Iterate over each subscription
+		foreach (ISubscription subscription in subscriptions)
+		{
+			// If this subscription's reference is null, it means that the UnityEngine object is dead
+			if (subscription.IsDead)
 			{
-                // If this subscription's reference is null, it means that the UnityEngine object is dead
-                if (subscription.callback.Target == null || subscription.callback.Target.Equals(null))
-                {
-                    subscriptions_to_remove.Add(subscription);
-                }
-                else
-                {
-					// If none of the above was true, push the event to the callback function
-	                subscription.callback(published_event);
-                }
+				subscriptions_to_remove.Add(subscription);
 			}
+			else
+			{
+				// If none of the above was true, push the event to the callback function
+				subscription.Deliver(published_event);
+			}
+		}
 			
-			// Remove the subscriptions that need to be removed
-			foreach (Subscription<T> subscription in subscriptions_to_remove)
-				Unsubscribe(subscription);
-		}
+		// Remove the subscriptions that need to be removed, each from its own topic
+		foreach (ISubscription subscription in subscriptions_to_remove)
+			subscription.Remove();
+	}
+
+
+	// Function listing the topics an event of the given type is delivered to, most specific first
+	static List<Type> GetTopicTypes(Type event_type)
+	{
+		List<Type> types = new List<Type>();
+
+		// The type itself, then each base class up to object
+		for (Type current = event_type; current != null; current = current.BaseType)
+			types.Add(current);
+
+		// Then every interface the type implements
+		types.AddRange(event_type.GetInterfaces());
+
+		// Interfaces have no base class, but any event is still an object
+		if (!types.Contains(typeof(object)))
+			types.Add(typeof(object));
+
+		return types;
 	}
 
 
@@ -90,8 +111,24 @@
 
 
 
+// Interface through which the bus handles subscriptions of any topic type alike
+public interface ISubscription
+{
+	// Whether the callback's target is gone
+	bool IsDead { get; }
+
+	// Push an event to the callback function
+	void Deliver(object published_event);
+
+	// Remove this subscription from its topic on the bus
+	void Remove();
+}
+
+
+
+
 // Subscription class which holds the information needed to send events to listeners
-public class Subscription<T>
+public class Subscription<T> : ISubscription
 {
 	// Callback function
 	public Action<T> callback { get; private set; }
@@ -105,6 +142,27 @@
 	}
 
 
+	// A subscription is dead once its callback's target is null or a destroyed UnityEngine object
+	public bool IsDead
+	{
+		get { return callback.Target == null || callback.Target.Equals(null); }
+	}
+
+
+	// Cast the event to this subscription's topic type and push it to the callback function
+	public void Deliver(object published_event)
+	{
+		callback((T)published_event);
+	}
+
+
+	// Unsubscribe under this subscription's own topic type
+	public void Remove()
+	{
+		EventBus.Unsubscribe(this);
+	}
+
+
 	/// <summary>
 	/// The bus list holds a reference to every subscription, so a registered one is not collected
 	/// and this runs only for instances already removed.
